Screens and API endpoints for calendar events usually offer the familiar "only this event / this and following / all events" choice. The schedule manager has no entry point for that choice: every caller must branch between three modify methods and three delete methods. Worse, the "all" variants take a batch id while the others take a schedule id, so a caller that picks the wrong one passes the wrong kind of id. I want one scope-driven way to modify or delete a schedule that picks the right operation and the right id. The existing methods must keep working unchanged.

The interface exposes six mutation operations in two families. ModifySingleDateAsync, ModifySingleDateAndFutureAsync and ModifyAllByBatchIdAsync are the modify family. DeleteSingleDateAsync, DeleteCurrentAndFutureAsync and DeleteAllByBatchIdAsync are the delete family. Within the modify family the payload is the same: title, times, full-day flag, participants, description and the two reminder settings. What differs is the first identifier and whether targetDate applies. The single and future variants take a scheduleId plus a targetDate. The "all" variants take a batchId and no date. The class summary spells this out, which shows the asymmetry is a known trap.

The cost falls on callers. Whatever sits above this service has to turn the user's "this one / this and future / all" choice into a three-way branch, twice. In one arm of each branch it also has to reach for schedule.BatchId instead of schedule.Id. The domain tests already do this by hand: they pass schedule.Id to the single and future calls and schedule.BatchId to the batch calls. Every application service or controller would repeat that. Both values are Guids, so nothing at compile time stops someone from passing a schedule id where a batch id is expected.

What I want is a scope value and one call per family that takes the Schedule entity itself, not a bare id. With the entity in hand, the dispatcher can pick Id or BatchId without help, and the id mix-up cannot happen. I'll define a small enum next to the interface, ScheduleChangeScope, with SingleDate, CurrentAndFuture and All. Its names follow the existing method names, so the mapping is obvious.

The dispatchers are default interface methods that only forward to the existing members. This keeps the change inside this file. ScheduleManager already implements the six abstract members and needs nothing new. Because it is registered as IScheduleManager and resolved through the interface, callers that hold an IScheduleManager get ModifyAsync and DeleteAsync for free. The code targets a runtime that has DateOnly, so default interface members are available. An extension method class would also work. I prefer members on the interface, because they show up where the other six are documented and a future implementation could override them. I don't want to add abstract members: that would force edits in the manager itself and give nothing beyond the forwarding.

Return types need care. The single and future edits return the resulting Schedule, and the batch edit returns nothing. A combined ModifyAsync therefore returns Task<Schedule?>. For SingleDate and CurrentAndFuture it returns whatever the underlying method returns. For All it returns null after ModifyAllByBatchIdAsync completes. The file already uses nullable annotations (string?, TimeOnly?), so Schedule? fits. I'll state the null case in the doc comment. DeleteAsync simply returns Task.

targetDate is required by two of the three scopes and ignored by All. I keep it a plain DateOnly parameter, not a nullable one. Callers reacting to a click on a specific occurrence always have a date, and a nullable date would need its own "missing date" error path. The doc comment says the date is ignored for All. An undefined enum value, such as a cast integer, falls through to ArgumentOutOfRangeException naming the scope parameter. Both dispatchers are async, so that exception surfaces through the returned task, the same way the underlying operations report their errors. The existing DeleteSingleDateAsync test that expects an ArgumentException stays valid. The new path forwards the same arguments, and ArgumentOutOfRangeException derives from ArgumentException anyway.

Two examples. Take a schedule whose Id is S and whose BatchId is B, with targetDate Day1 plus three days and scope CurrentAndFuture. ModifyAsync calls ModifySingleDateAndFutureAsync(S, Day1+3, …) and returns the Schedule it produces, which is exactly what the future-edit test does by hand today. With scope All and the same arguments, it calls ModifyAllByBatchIdAsync(B, …) with the same title, times and reminders, ignores Day1+3 and yields null. Today a caller writing that by hand might pass S to ModifyAllByBatchIdAsync. How the manager treats an unknown batch id still has to be checked; probably it matches nothing and quietly does nothing. With the new method, that mistake cannot be expressed.

Beyond the new code, the documentation needs touching up. The class-level summary should say that scope-based entry points exist and that they take the Schedule and choose the id. The summaries of the single and future methods get a one-line cross-reference to the matching scope, so a reader of either side finds the other. The existing six signatures, their defaults and their return types stay as they are, and every current call in the tests compiles and behaves as before.

Tests should pin down the mapping for each scope. A SingleDate modify through ModifyAsync should give the same split as ModifySingleDateAsync. A CurrentAndFuture modify should return the same kind of new Schedule that ModifySingleDateAndFutureAsync returns. An All modify should return null and update every occurrence in the batch; passing the first occurrence of a multi-day schedule should reach the whole batch through its BatchId. The same three cases apply to DeleteAsync. One more test should cast an out-of-range integer to ScheduleChangeScope and assert ArgumentOutOfRangeException.

@@ -8,11 +8,27 @@
 namespace MideMex.MidaLia.BusinessDefinitions.ScheduleCalendars;
 
 /// <summary>
+/// 日程修改/删除的作用范围
+/// </summary>
+public enum ScheduleChangeScope
+{
+    /// <summary>仅指定日期的单个日程</summary>
+    SingleDate,
+    /// <summary>指定日期及此后的日程</summary>
+    CurrentAndFuture,
+    /// <summary>同一批次的全部日程</summary>
+    All
+}
+
+/// <summary>
 /// Occurrences of a recurring schedule are grouped by a batch id, which the ModifyAll and DeleteAll
 /// methods take instead of a schedule id. Single-date edits and deletes break the series at
 /// targetDate, while the "and future" variants change or end it from targetDate onward. Single and
 /// future edits return the resulting Schedule; batch edits return nothing. Reminder settings are
 /// remindTime and beForeStartMinutes, both optional.
+/// Callers offering a "this one / this and following / all" choice can use ModifyAsync and
+/// DeleteAsync with a ScheduleChangeScope instead; they take the Schedule itself and pick the
+/// schedule id or the batch id as the scope requires.
 /// </summary>
 public interface IScheduleManager : IDomainService, ITransientDependency
 {
@@ -35,6 +51,7 @@
     
     /// <summary>
     /// [修改单个日程]: 仅修改指定日期的单个日程，日程会被打断
+    /// 等同于 ModifyAsync 使用 <see cref="ScheduleChangeScope.SingleDate"/>
     /// </summary>
     Task<Schedule> ModifySingleDateAsync(
         Guid scheduleId,
@@ -50,6 +67,7 @@
 
     /// <summary>
     /// [修改此后日程]: 修改从指定日期开始的所有未来重复日程
+    /// 等同于 ModifyAsync 使用 <see cref="ScheduleChangeScope.CurrentAndFuture"/>
     /// </summary>
     Task<Schedule> ModifySingleDateAndFutureAsync(
         Guid scheduleId,
@@ -77,14 +95,48 @@
         TimeOnly? remindTime,
         int? beForeStartMinutes);
 
+    /// <summary>
+    /// [按范围修改日程]: 根据 scope 调用对应的修改方法。
+    /// SingleDate / CurrentAndFuture 使用 schedule.Id 与 targetDate，并返回修改后的日程；
+    /// All 使用 schedule.BatchId，忽略 targetDate，返回 null
+    /// </summary>
+    async Task<Schedule?> ModifyAsync(
+        ScheduleChangeScope scope,
+        Schedule schedule,
+        DateOnly targetDate,
+        string title,
+        TimeOnly? startTime,
+        TimeOnly? endTime,
+        bool isFullDay,
+        SysOperator participants,
+        string? description,
+        TimeOnly? remindTime,
+        int? beForeStartMinutes)
+    {
+        switch (scope)
+        {
+            case ScheduleChangeScope.SingleDate:
+                return await ModifySingleDateAsync(schedule.Id, targetDate, title, startTime, endTime, isFullDay, participants, description, remindTime, beForeStartMinutes);
+            case ScheduleChangeScope.CurrentAndFuture:
+                return await ModifySingleDateAndFutureAsync(schedule.Id, targetDate, title, startTime, endTime, isFullDay, participants, description, remindTime, beForeStartMinutes);
+            case ScheduleChangeScope.All:
+                await ModifyAllByBatchIdAsync(schedule.BatchId, title, startTime, endTime, isFullDay, participants, description, remindTime, beForeStartMinutes);
+                return null;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+        }
+    }
+
 
     /// <summary>
     /// [删除单条日程]: 仅排除指定日期的单个日程，日程会被打断
+    /// 等同于 DeleteAsync 使用 <see cref="ScheduleChangeScope.SingleDate"/>
     /// </summary>
     Task DeleteSingleDateAsync(Guid scheduleId, DateOnly targetDate);
 
     /// <summary>
     /// [删除此及未来日程]: 结束指定日期开始的日程，并删除所有未来的相关日程
+    /// 等同于 DeleteAsync 使用 <see cref="ScheduleChangeScope.CurrentAndFuture"/>
     /// </summary>
     Task DeleteCurrentAndFutureAsync(Guid scheduleId, DateOnly targetDate);
 
@@ -92,4 +144,26 @@
     /// [删除全部日程]: 通过批次ID，删除与此日程相关的【所有】重复日程
     /// </summary>
     Task DeleteAllByBatchIdAsync(Guid batchId);
+
+    /// <summary>
+    /// [按范围删除日程]: 根据 scope 调用对应的删除方法。
+    /// SingleDate / CurrentAndFuture 使用 schedule.Id 与 targetDate；All 使用 schedule.BatchId，忽略 targetDate
+    /// </summary>
+    async Task DeleteAsync(ScheduleChangeScope scope, Schedule schedule, DateOnly targetDate)
+    {
+        switch (scope)
+        {
+            case ScheduleChangeScope.SingleDate:
+                await DeleteSingleDateAsync(schedule.Id, targetDate);
+                break;
+            case ScheduleChangeScope.CurrentAndFuture:
+                await DeleteCurrentAndFutureAsync(schedule.Id, targetDate);
+                break;
+            case ScheduleChangeScope.All:
+                await DeleteAllByBatchIdAsync(schedule.BatchId);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+        }
+    }
 }
